While an external database test runs, its results trickle in at a fixed pace. The executer asks for one package per one-second tick, so a long test whose steps are already waiting delivers no more than one package a second, and even a test that finishes at once shows nothing for the first second. Results that are ready should reach StepPassed listeners promptly, in the same order as now. A quiet test should still settle at roughly one request a second. Finishing, cancelling and failing must end polling as they do today.

The polling loop is the hot path of this class. The constructor creates a timer with an interval of 1000 milliseconds, DoTest starts it once a test id is known, and every tick that finds no earlier poll still running calls CheckResult once. CheckResult asks for a package, raises StepPassed for each result in it, and stops the timer when the answer reports finished. So the executer handles one package per tick, whatever is waiting on the other side.

The cost lies in the waiting, not in the work. The package size is limited by MaxStepInPackage, which goes out with each request, and TestRun sets it to its own limit plus four. When a test produces steps faster than that many per second, the backlog grows on the server while this side sits idle until the next tick. Making CheckResult itself cheaper would not help, because the pace is set by the timer.

Take MaxStepInPackage at 24 and a test that already has 240 steps ready. Today the first 24 arrive one second after the start, the next 24 a second later, and the last ones after about ten seconds. With the new lines the first poll comes after 100 milliseconds, finds a full package, and asks again straight away. All ten packages arrive within that one tick, and the total time is the time of the requests and the listeners.

A small test gains as well. Suppose it produces five steps and finishes within 50 milliseconds. Today the listener hears of it after a full second, since the first Elapsed event cannot come sooner. With the new lines the poll at 100 milliseconds brings the five steps and the finished flag together, and polling ends there.

The simplest alternative is to lower the constant, say to 100 milliseconds. That caps throughput at ten packages a second instead of one, and it makes a test that sits for minutes in a slow main query send ten useless requests a second. The right pace depends on what the last answer held, so I let the answer decide. A full package means more is probably waiting, so the next request goes out at once. A package with some results resets the wait to 100 milliseconds. An empty round doubles the wait, up to the present 1000.

For a silent test this gives waits of 100, 200, 400, 800 and then 1000 milliseconds. The start of a silent run therefore costs a few more requests than today, and after that the rate is about the same. It is slightly lower, in fact, because the wait now begins when a poll ends and not when it starts: a poll that takes 300 milliseconds is followed by a full second of rest. I accept that, since a slow server is not one I want to press harder.

I consider a package full when MaxStepInPackage is positive and the count reaches it. The property is a plain int that a caller can leave at zero, and with zero the comparison alone would call an empty answer full and spin without pause. With the positive check, a zero limit simply falls back to the timed waits. If the server cuts packages short for some reason of its own, the package still counts as non-empty and the next poll follows after 100 milliseconds, so nothing is stranded.

Varying the wait means the timer has to become one-shot, with each tick starting it again once its poll is over. That also removes the reason for _pollLock. Today ticks can overlap on pool threads, and TryEnter makes the late one return at once. With a timer that is started again only at the end of a tick, there is no second tick during a run to turn away. Keeping the guard would even be risky if the restart happened while the lock was still held, because a turned-away tick would not restart anything and polling would die quietly.

The one-shot form brings a hazard that the repeating timer does not have. Cancel runs on its caller's thread and stops the timer while a tick may be in the middle of a poll. If that tick then restarted the timer, a cancelled test would go on being polled. So I keep an _isPolling flag, and every start, restart and stop takes _timerLock. A restart checks the flag under the lock and does nothing once polling has been stopped, whichever side gets there first.

The lock must never be held while StepPassed is raised or a request is out. TestRun subscribes to StepPassed and also calls Cancel, and I cannot rule out that one leads to the other, perhaps across threads. The three timer methods only touch the flag, the interval and the timer, so no listener code ever runs inside the lock. The draining loop reads the flag without the lock, and for that reason it is volatile.

The same flag ends the draining loop. When the answer reports finished, CheckResult stops polling, so a full last package does not trigger another request. When Cancel stops polling during a drain, the loop leaves after the package it is handling. Cancel itself keeps its behaviour: one more fetch with isFinish set, then the stop. A failure inside a tick, from the request or from a listener, still stops polling first, then logs, then raises the failed step with the same text.

I considered keeping one AdapterManagementProxy open for the whole drain as well. The header comment says that the channel is chosen for every call, and whether the proxy accepts a second command on one connection still has to be checked. The gain from not sleeping between full packages does not depend on that, so each request goes through the existing path in CheckResult and the content of the requests stays the same.

What listeners do notice is timing. Events arrive earlier and in bursts where they used to be spread over seconds. Their order is kept, since the ticks still request packages one after another and raise them in the order received. A slow listener holds back the next request, because StepPassed is raised synchronously before the loop goes on. Asking early should be safe for the server too: a test that takes longer than a second to produce its first step already gets polled before it has anything to give.

A test should pin down a few things through StepPassed and a channel that counts requests. Several full packages followed by a finished answer should all be raised in order, with no timed wait between them and no request after the finish. Empty answers should space out and level off at one second, and a later non-empty one should bring the wait back to 100 milliseconds. MaxStepInPackage left at zero must not spin. Cancel during a running poll must leave no further polling once that poll has ended, and a throwing request must give exactly one failed step.

@@ -3,7 +3,9 @@
  * events. The document's IsInsertSelectQuery flag picks the channel for every call: an in-process
  * DataService, or an AdapterManagementProxy opened to the scheduler host and port from the
  * solution configuration. DoTest sends the start command and keeps the returned test id. A
- * one-second timer then polls for result packages with that id until the answer reports finished.
+ * timer then polls for result packages with that id until the answer reports finished. A full
+ * package is followed by the next request at once; otherwise the wait between polls is short while
+ * results arrive and grows to one second while they do not.
  * Cancel sends a stop command and fetches a last package. Failures in starting or polling become a
  * SystemExecutionArgs step rather than being thrown.
  */
@@ -43,11 +45,25 @@
         /// </summary>
         private Guid _testId;
         /// <summary>
-        /// Elapsed fires on thread-pool threads, so ticks can overlap; TimerTick guards against
-        /// this with _pollLock.
+        /// Fires once per start, on a thread-pool thread. TimerTick starts it again only after its
+        /// poll is over, so the ticks of a run do not overlap.
         /// </summary>
         private readonly Timer _timer;
-        private readonly object _pollLock = new object();
+        /// <summary>
+        /// Wait in milliseconds before the first poll and after a poll that brought results.
+        /// </summary>
+        private const int MinPollInterval = 100;
+        /// <summary>
+        /// Longest wait in milliseconds, reached after several polls without results.
+        /// </summary>
+        private const int MaxPollInterval = 1000;
+        /// <summary>
+        /// Guards every start and stop of the timer, so that a poll ending on a pool thread cannot
+        /// start the timer again after Cancel has stopped it. Never held while StepPassed is raised.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        private volatile bool _isPolling;
+        private int _pollInterval = MinPollInterval;
         private readonly IDBMappingDocument _document;
         private readonly IDocumentStorage _storage;
         private readonly ComponentToken _token;
@@ -74,7 +90,8 @@
             _host = schedulerConfiguration.Host;
             _port = schedulerConfiguration.Port;
 
-            _timer = new Timer(1000);
+            // The interval is set each time the timer is started, from what the last poll brought.
+            _timer = new Timer { AutoReset = false };
             _timer.Elapsed += TimerTick;
         }
 
@@ -158,7 +175,7 @@
                 }
                 // Polling starts only once a test id is obtained; on failure the timer stays off
                 // and a single failed step is reported.
-                _timer.Start();
+                StartPolling();
             }
             catch (Exception ex)
             {
@@ -169,30 +186,92 @@
 
         private void TimerTick(object state, ElapsedEventArgs elapsedEventArgs)
         {
-            // A tick that arrives while an earlier poll is still running returns at once instead
-            // of queuing behind it.
-            if (!System.Threading.Monitor.TryEnter(_pollLock))
-            {
-                return;
-            }
             try
             {
-                CheckResult();
+                var hasResults = FetchReadyPackages();
+                ScheduleNextPoll(hasResults);
             }
             catch (Exception ex)
             {
                 // Any polling error stops the timer, so polling does not continue after a failure.
-                _timer.Stop();
+                StopPolling();
                 _logger.Error("Check result failed", ex);
                 OnStepPassed(new SystemExecutionArgs("Test failed", ex));
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(_pollLock);
-            }
-        }
-
-        private void CheckResult(bool isFinish = false)
+        }
+
+        /// <summary>
+        /// Requests packages one after another for as long as they come back full, since more
+        /// results are then likely to be waiting. Returns true if any result was received.
+        /// </summary>
+        private bool FetchReadyPackages()
+        {
+            var hasResults = false;
+            int count;
+            do
+            {
+                count = CheckResult();
+                if (count > 0)
+                {
+                    hasResults = true;
+                }
+            }
+            // A finished answer or Cancel clears _isPolling and ends the loop.
+            while (_isPolling && IsFullPackage(count));
+            return hasResults;
+        }
+
+        private bool IsFullPackage(int count)
+        {
+            // Without a positive limit no package counts as full, so an empty answer cannot make
+            // the loop spin.
+            return MaxStepInPackage > 0 && count >= MaxStepInPackage;
+        }
+
+        private void StartPolling()
+        {
+            lock (_timerLock)
+            {
+                _isPolling = true;
+                _pollInterval = MinPollInterval;
+                _timer.Interval = _pollInterval;
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for the next poll unless polling has been stopped in the meantime.
+        /// </summary>
+        private void ScheduleNextPoll(bool hasResults)
+        {
+            lock (_timerLock)
+            {
+                if (!_isPolling)
+                {
+                    return;
+                }
+                // Results bring the wait back to the minimum; each poll without them doubles it.
+                _pollInterval = hasResults
+                    ? MinPollInterval
+                    : Math.Min(_pollInterval * 2, MaxPollInterval);
+                _timer.Interval = _pollInterval;
+                _timer.Start();
+            }
+        }
+
+        private void StopPolling()
+        {
+            lock (_timerLock)
+            {
+                _isPolling = false;
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Fetches one package, raises its results and returns how many there were.
+        /// </summary>
+        private int CheckResult(bool isFinish = false)
         {
             GetTestResult answer;
             // MaxStepInPackage and the isFinish flag go to the server along with the test id;
@@ -227,8 +306,9 @@
             // In a normal run, the server's finished flag is what ends polling.
             if (answer.IsFinish)
             {
-                _timer.Stop();
-            }
+                StopPolling();
+            }
+            return answer.Result != null ? answer.Result.Count : 0;
         }
 
         protected void OnStepPassed(TestExecutionArgs args)
@@ -266,7 +346,7 @@
             // After the stop command, fetches once more with isFinish set so that results produced
             // before the stop still reach StepPassed, then stops the timer.
             CheckResult(true);
-            _timer.Stop();
+            StopPolling();
         }
 
         protected List<ParameterContainer> GetAllParameters()
